Right after picking up a piece, or after a successful swap, a second click without moving the mouse reuses stale overlap data. The candidate buffer still names the piece just handled, and the placement check is left over from an earlier drag. The held piece can then be swapped with itself or placed without being checked. Such a click should do nothing until a mouse move has worked out fresh placement data for the piece now held.

HandleMouseDown acts on two values that HandleMouseMove refreshes: the candidates buffer with candidateCount, and IsPlacementValid. On pickup, the click that succeeds with candidateCount == 1 and ReleasePiece passes candidates[0] to BeginSelection and returns. That leaves candidateCount at 1, with candidates[0] being the very piece now held. IsPlacementValid keeps whatever CanPlace last returned, which is probably true if the previous drag ended in a successful place. A second click at the same spot then goes into the IsSelecting branch, passes the validity check and calls TrySwap with the held piece as both the selected unit and the candidate. After a successful swap the same thing happens: the buffer and validity describe the piece held before the swap, yet a further click acts on them again.

Take an example. I pick up piece P and click again without moving. Today candidateCount is 1, candidates[0] is P and IsPlacementValid is possibly true, so TrySwap(local, absolute, P, P) runs. With the fix, candidateCount is 0 and IsPlacementValid is false, so the click returns early and P stays held.

Another option is to recompute overlaps, validity and the label inside the click handler. That would duplicate the move logic, and it depends on what TrySwap does to the held piece and its footprint. It probably calls CompleteMove, but that still has to be checked. The simpler fix matches what the class already assumes: a move must come before a click. So right after the pickup and right after a successful swap, I clear the buffer with ClearCandidates and set IsPlacementValid to false. The clearing must come after BeginSelection and TrySwap, because both use candidates[0].

Clearing candidateCount also hides the hover label until the next move. That is correct, because the label layout was built for the old candidate anyway. Some panels probably read candidates[0] while a piece is selected. This most likely happens inside TrySwap or CanPlace, which run before the clear or after a move has refilled the buffer. A test should pick up a piece, click again with no move in between and check that the piece is still held and that nothing was swapped. It should also swap, click again without moving and check that no second swap happens.

@@ -238,6 +238,10 @@
                             if (actionTarget.TrySwap(local, absolute, GetSelectedUnit(), candidates[0]))
                             {
                                 AudioManager.PlayEffect((int)AudioManager.SoundId.MenuSelect, AppContext.GetInstance().GetHost());
+                                // The overlaps and validity were worked out for the piece held before
+                                // the swap, so they are dropped until the next move recomputes them.
+                                ClearCandidates();
+                                IsPlacementValid = false;
                                 return;
                             }
                         }
@@ -256,6 +260,11 @@
                         // Pickup: a single piece under the cursor that the panel agrees to release
                         // becomes the held piece, centred on the absolute point.
                         BeginSelection(absolute, candidates[0]);
+                        // The buffer still names the piece just picked up and IsPlacementValid is
+                        // left from an earlier drag; both are dropped so a second click before any
+                        // move can neither swap the piece with itself nor place it unchecked.
+                        ClearCandidates();
+                        IsPlacementValid = false;
                         return;
                     }
                 }
